Running a report template always announces that rendering is under way. Server code that runs a report as an inner step of larger work needs a way to leave that announcement out, so users don't get a redundant message. Ordinary runs must keep announcing.

RunTask in the Run executor gives the task a notification key and then calls StiReportTaskHelper.NotificationReportRendering without any condition, just before it hands the context to StiAppDomainWorker. The executor has no state and offers no constructor arguments, so whoever creates it has no say in the matter. That suits a report started on its own. It suits server code less well when the rendering is one step of a longer job that has its own way of telling the user about progress, because the rendering message then comes on top.

I want the choice to sit with the code that creates the executor, so I make it a constructor argument held in a readonly field. The other obvious home is a property on the StiReportTasks.Run task. That type comes from the shared server objects and is probably sent or stored, so a new member there would reach further than this need does. StiTasksProcessor creates the executor with no arguments, so an explicit parameterless constructor has to remain, and it passes true to keep the announcement for that caller.

Only the helper call becomes conditional. NotificationKey is still filled through GetOrGeneratedKey in both modes, because the worker receives the same context and may rely on the key; leaving it empty for a quiet run would be a second, hidden difference. For the same reason the option promises only that this executor does not announce the rendering. Whether the worker sends messages of its own under that key still has to be checked before anyone describes such a run as completely silent.

Take a task whose NotificationKey is empty. At present, new Run() generates a key, announces the rendering and calls the worker, and it does exactly the same afterwards. With new Run(false) the key is generated and the worker is called, but NotificationReportRendering is not. A test should pin down both cases: one announcement by default, none with false, and in each a filled key and a single call to the worker.

@@ -18,6 +18,20 @@
     {
         internal class Run : StiTaskExecutor
         {
+            private readonly bool notifyRendering;
+
+            public Run() : this(true)
+            {
+            }
+
+            /// <summary>
+            /// Creates the executor and defines whether it announces the rendering of the report.
+            /// </summary>
+            public Run(bool notifyRendering)
+            {
+                this.notifyRendering = notifyRendering;
+            }
+
             //для новой задачи
             public override void RunTask(StiTaskContext context)
             {
@@ -38,7 +52,11 @@
 
                     task.NotificationKey = task.NotificationKey.GetOrGeneratedKey();
                     
-                    StiReportTaskHelper.NotificationReportRendering(context, item);
+                    // The notification key stays filled in either case, the worker gets it with the context.
+                    if (notifyRendering)
+                    {
+                        StiReportTaskHelper.NotificationReportRendering(context, item);
+                    }
 
                     var result = StiAppDomainWorker.GetWorker().Do(context);
 
